The base receiver Bluetooth picker identifies devices only by name, and that breaks down when two or more nearby receivers have the same name. This is common on a site with several units of the same model. Whichever of the same-named entries the user picks, the address that gets stored and used for the connection is always that of the first device with that name. The list also preselects the last same-named entry rather than the receiver that was actually used last time. The address used for the connection should belong to the entry the user picked, and the preselection should honour the saved address.

Today the task fills its combo box with one entry for "scan for device" at index 0, followed by one entry per Bluetooth device. The devices come either from the stored device list (`LoadBtDeviceList`) or, after a scan, from `GetFoundBtDevices`. The entries carry nothing but the device name. When the user confirms, `OnValidateData` writes the selected text into `LastBaseBtDeviceName`. It then reloads the same device list and walks it looking for the first device whose `Name` equals that text. That device's `Address` is formatted with `rtkBTDeviceToString` and stored in `LastBaseBtDeviceAddress`. `ConnectBtReceiverCommand` later parses that string back with `rtkStringToBTDevice` and connects to it.

The weakness is that the name is used as the device's identity, and Bluetooth names are not unique. Suppose the list holds two devices both called "SPS855", with address A at list index 0 and address B at list index 1. They appear as combo entries 1 and 2. Whether the user picks entry 1 or entry 2, the loop in `OnValidateData` stops at list index 0 and stores address A. Picking the second receiver silently connects to the first one. For a base setup that is a bad failure, because the user believes the base is on the other tripod.

The preselection in `InitializeList` has a related flaw. In the non-scanned branch it compares every device name with `LastBaseBtDeviceName` and overwrites `selectedIndex` on each match. In the example the combo therefore opens on entry 2, the last "SPS855". It never looks at `LastBaseBtDeviceAddress`, even though that value exists precisely to tell the two apart. Worse, the preselected entry 2 and the address stored on validation (A, the first match) do not even agree with each other.

The cleanest fix is to remember which device backs each combo entry at the moment the entries are added. I plan to keep a private list, `listedDevices`, filled in step with `AddItem`, so that combo index i maps to list index i - 1, because index 0 is the scan entry. `InitializeList` clears it right after `RemoveAll` and the re-adding of the scan item, so the two stay in step whenever the list is rebuilt. That happens on creation and after a successful scan in `SelectedItemChanged`. The fallback entries that show only the saved `LastBaseBtDeviceName` when no devices are known are not backed by a device, so nothing is added to the list for them.

On validation I resolve the selected entry through its combo index. I use a small helper that returns the backing device only if the index falls inside the list and that device's name still equals the selected text. The name check is a cheap guard against the combo and the list ever drifting apart. If the combo control reorders entries because `FavoriteEnabled` is on, a mismatch sends us to the old path instead of to a wrong address. When the lookup succeeds, the device's own address is stored and validation returns true.

When it fails, for example on the fallback entry built from the saved name, I keep the old behaviour exactly. I reload the list in the same way, match the first device by name, and otherwise leave `LastBaseBtDeviceAddress` untouched. That keeps the single-device and no-device cases identical to today, including the case where the previously saved address is what the connection command will use.

I considered the alternative the code seems to invite: making names unique by appending the address or a counter to the display text. I am rejecting it. The selected text is written into `LastBaseBtDeviceName`, and `ConnectBtReceiverCommand` passes that name to `SaveDeviceToList` together with the address. Changing the text would change what ends up in the stored device list and in saved settings, and later name comparisons against older saved values would stop matching. Keeping the display and the stored name as they are, and carrying the identity alongside, avoids touching any stored format.

For preselection I keep the current rule as the fallback but let the address decide when it can. While walking the devices, a name match still sets `selectedIndex` as before. I also compare the formatted address of that device with the saved `LastBaseBtDeviceAddress` string, and once one matches I stop updating. Without a saved address, or with no address match, the last name match still wins, as it does today, so nothing changes for users whose receivers have distinct names. I read `LastBaseBtDeviceAddress.IsValid` the same way the code already reads `LastBaseBtDeviceName.IsValid`; it is probably the same parameter type, but that still has to be checked. Comparing formatted strings, rather than parsing the saved string back into a number, reuses exactly the conversion that produced the saved value. Both sides go through `rtkBTDeviceToString` into the same 25-character buffer, so equal devices give equal text.

That formatting step now appears in two places, so I am pulling it into a private static helper that wraps the existing `StringBuilder(25)` call. The fallback loop in `OnValidateData` uses the same helper, which keeps its output identical.

To run the example through the new lines: the saved name is "SPS855" and the saved address is A. Index 0 matches by name and by address, so `selectedIndex` becomes 1 and further matches are ignored. The combo opens on the receiver used last time. If the user switches to entry 2, the helper returns list index 1, whose name is "SPS855", and address B is stored. Previously the combo would have opened on entry 2 and validation would have stored A whichever entry was chosen.

In the scanned branch nothing about selection changes: `SelectedIndex` is still 0 and the combo still opens when select-only mode is on. The found devices are simply recorded in `listedDevices` as they are added, so a pick after a scan also resolves by index. The select-only check built from the `StringDecryptor.Decrypt` key is untouched and nothing depends on its value here.

Edge cases I have checked: SelectedIndex 0 can never reach the lookup, because validation already returns early for the scan entry. A negative index or one past the end simply falls back. A scan that is cancelled resets the selection to 0 without rebuilding the list, so the list still matches the entries on screen. The callers that construct the task with `Args` or `args` are unaffected, since the constructor signature and public members stay as they are.

A test should set up two stored devices with the same name and different addresses, with the second one's address saved. It should assert that the combo preselects entry 2. Choosing entry 1 should store the first address and choosing entry 2 the second. Another case should confirm that with distinct names and no saved address, both the preselection and the stored address come out as they do now.

@@ -16,6 +16,8 @@
         private IGCComboBoxControl deviceComboBox;
         private NLManualResetEvent waitEvent;
         private bool devicesScanned;
+        // Devices backing the combo box entries; combo index i maps to list index i - 1 (index 0 is the scan entry)
+        private List<BtDevice> listedDevices;
 
         public override NLSmartString TaskName
         {
@@ -29,6 +31,7 @@
         {
             base.SetActionButtonText(SCS900Strings.Btn_Select);
             waitEvent = new NLManualResetEvent(false);
+            listedDevices = new List<BtDevice>();
             SetPostCommands(new WorkflowCommand[] { new ConnectBtReceiverCommand(this), new RefreshBtDevicesCommand(this) });
         }
         protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
@@ -67,6 +70,7 @@
             List<BtDevice> devices;
             deviceComboBox.RemoveAll();
             deviceComboBox.AddItem(SCS900Strings.Item_ScanForDevice, true, false);
+            listedDevices.Clear();
             devices = new List<BtDevice>();
             GPSInterface.TheReceivers.LoadBtDeviceList(false, ref devices);
             if (devices.Count == 0 && !WorkflowArgs.ConnectGPSArgs.LastBaseBtDeviceName.IsValid)
@@ -78,15 +82,22 @@
                 if (devices.Count > 0)
                 {
                     int selectedIndex = 1;
+                    bool addressMatched = false;
+                    string lastAddressText = WorkflowArgs.ConnectGPSArgs.LastBaseBtDeviceAddress.IsValid ? WorkflowArgs.ConnectGPSArgs.LastBaseBtDeviceAddress.StringValue : null;
 
                     for (int index = 0; index < devices.Count; index++)
                     {
                         deviceComboBox.AddItem(NLSmartString.FromFixedText(devices[index].Name));
-
-                        if (WorkflowArgs.ConnectGPSArgs.LastBaseBtDeviceName.IsValid)
+                        listedDevices.Add(devices[index]);
+
+                        if (WorkflowArgs.ConnectGPSArgs.LastBaseBtDeviceName.IsValid && !addressMatched)
                         {
                             if (WorkflowArgs.ConnectGPSArgs.LastBaseBtDeviceName.StringValue == devices[index].Name)
+                            {
+                                // A name match stays a candidate; a match on the saved address as well settles the selection
                                 selectedIndex = index + 1;
+                                addressMatched = lastAddressText != null && lastAddressText == FormatBtAddress(devices[index].Address);
+                            }
                         }
                     }
                     deviceComboBox.SelectedIndex = selectedIndex;
@@ -112,6 +123,7 @@
                     for (int index = 0; index < devices.Count; index++)
                     {
                         deviceComboBox.AddItem(NLSmartString.FromFixedText(devices[index].Name));
+                        listedDevices.Add(devices[index]);
                     }
                     deviceComboBox.SelectedIndex = 0;
                 }
@@ -149,6 +161,26 @@
             deviceComboBox.OpenComboBox();
         }
 
+        private static string FormatBtAddress(UInt64 address)
+        {
+            StringBuilder addressText = new StringBuilder(25);
+            GpsAPIWrapper.rtkBTDeviceToString(ref address, addressText);
+            return addressText.ToString();
+        }
+
+        private bool TryGetListedDevice(int comboIndex, string expectedName, out BtDevice device)
+        {
+            device = default(BtDevice);
+            int listIndex = comboIndex - 1;
+            if (listIndex < 0 || listIndex >= listedDevices.Count)
+                return false;
+            // Guard against the combo entries and the backing list getting out of step
+            if (!expectedName.Equals(listedDevices[listIndex].Name))
+                return false;
+            device = listedDevices[listIndex];
+            return true;
+        }
+
         protected override bool OnValidateData(out NLSmartString errorMsg)
         {
             errorMsg = null;
@@ -165,7 +197,14 @@
             base.SetParamValue(WorkflowArgs.ConnectGPSArgs.LastBaseBtDeviceName, deviceComboBox.SelectedItem.ToSmartString());
             if (WorkflowArgs.ConnectGPSArgs.LastBaseBtDeviceName.Value.IsEmpty())
                 return false;
-            UInt64 address = 0;
+            // Resolve the address from the entry actually selected, so devices sharing a name are told apart
+            BtDevice selectedDevice;
+            if (TryGetListedDevice(deviceComboBox.SelectedIndex, WorkflowArgs.ConnectGPSArgs.LastBaseBtDeviceName.StringValue, out selectedDevice))
+            {
+                base.SetParamValue(WorkflowArgs.ConnectGPSArgs.LastBaseBtDeviceAddress, NLSmartString.FromFixedText(FormatBtAddress(selectedDevice.Address)));
+                return true;
+            }
+            // Entries without a backing device (e.g. the saved name shown alone) fall back to a lookup by name
             List<BtDevice> devices = new List<BtDevice>();
             if (devicesScanned)
                 GPSInterface.TheReceivers.GetFoundBtDevices(out devices);
@@ -175,10 +214,7 @@
             {
                 if (!WorkflowArgs.ConnectGPSArgs.LastBaseBtDeviceName.StringValue.Equals(devices[i].Name))
                     continue;
-                address = devices[i].Address;
-                StringBuilder addressText = new StringBuilder(25);
-                GpsAPIWrapper.rtkBTDeviceToString(ref address, addressText);
-                base.SetParamValue(WorkflowArgs.ConnectGPSArgs.LastBaseBtDeviceAddress, NLSmartString.FromFixedText(addressText.ToString()));
+                base.SetParamValue(WorkflowArgs.ConnectGPSArgs.LastBaseBtDeviceAddress, NLSmartString.FromFixedText(FormatBtAddress(devices[i].Address)));
                 break;
             }
             return true;
